In the paused script's call stack, a frame whose function name is only whitespace shows as a blank entry, or as a bare "(async-1)" suffix for async frames. Such frames should read "(anonymous)", like unnamed ones, under a single naming rule for sync and async frames.

SetValue builds each frame's display name inline, and does it twice. Sync frames use `string.IsNullOrEmpty(d.functionName) ? "(anonymous)" : d.functionName`. Async frames wrap the same test in `string.Format("{0} (async-{1})", ...)`. The test only catches null and "". A name made only of spaces or a tab goes straight through. The call stack then shows an empty-looking row for a sync frame. For an async frame it shows a label made of nothing but the suffix. The "(anonymous)" literal and the check are also written out twice, so the two kinds of frame can drift apart.

I want one private static helper that turns a raw function name into the text shown. It uses `string.IsNullOrWhiteSpace`, and the placeholder sits in a single named constant. Both call sites in SetValue then call the helper. The async site still adds its own " (async-N)" suffix around the result, so the numbering by async level stays as it is. I won't trim real names. A name with ordinary text keeps its exact spelling, so only names that are entirely whitespace change. I'll also place the helper just before SetValue so it lives next to its only user, rather than adding it to StackFrame. StackFrame is shared with Clone and is probably built in other places that have no reason to change.

Examples with the current code: a sync frame named " " shows as " ". An async frame at level 1 named "\t" shows as "\t (async-1)". With the helper, these become "(anonymous)" and "(anonymous) (async-1)". Null and empty names still give "(anonymous)" and "(anonymous) (async-1)", as today. A frame named "load" at async level 1 still shows "load (async-1)". The comment above the async frame creation says an empty name shows as "(anonymous)". It needs to say blank names too.

The existing test builds a sync frame without a function name and reads every frame back through GetStackFrame. That still gives "(anonymous)". A new test case should pass a whitespace-only name for one sync frame and one async frame. It should then check that those entries read "(anonymous)" and "(anonymous) (async-1)", and that a normal name is left exactly as given.

@@ -52,6 +52,14 @@
             return ret;
         }
 
+        // Name shown for a frame whose function has no name, or a name made only of whitespace.
+        const string AnonymousFunctionName = "(anonymous)";
+
+        static string GetDisplayName(string functionName)
+        {
+            return string.IsNullOrWhiteSpace(functionName) ? AnonymousFunctionName : functionName;
+        }
+
         internal void SetValue(List<DebuggerCallFrame> callFrames, JSDebugger.Runtime.StackTrace asyncStackTrace)
         {
             lock (_lock)
@@ -62,7 +70,7 @@
                 {
                     foreach (DebuggerCallFrame d in callFrames)
                     {
-                        _stackFrames.Add(new StackFrame(string.IsNullOrEmpty(d.functionName) ? "(anonymous)" : d.functionName,
+                        _stackFrames.Add(new StackFrame(GetDisplayName(d.functionName),
                             d.callFrameId, d.location.url, d.location.lineNumber));
                     }
                 }
@@ -75,9 +83,9 @@
                 {
                     foreach (RuntimeCallFrame d in asyncStackTrace.callFrames)
                     {
-                        // Async frames carry an empty id. An empty function name shows as
+                        // Async frames carry an empty id. An empty or blank function name shows as
                         // "(anonymous)", as it does for sync frames.
-                        _stackFrames.Add(new StackFrame(string.Format("{0} (async-{1})", (string.IsNullOrEmpty(d.functionName) ? "(anonymous)" : d.functionName), asyncCounter),
+                        _stackFrames.Add(new StackFrame(string.Format("{0} (async-{1})", GetDisplayName(d.functionName), asyncCounter),
                             string.Empty, d.url, d.lineNumber));
                     }
                     asyncStackTrace = asyncStackTrace.parent;
